The progress form never shows any progress. The value it draws from is fixed at zero and cannot be set, and the fill width is the raw ratio, never more than one pixel. Callers need to set the current value and see a fill proportional to it. It should never spill past the bar.

Right now the fill in OnPaint comes from a private constant step that is always 0. It divides step by Max and casts the float ratio straight to int as percProgress. That value is then treated as a pixel count. So even if step could change, a ratio between 0 and 1 truncates to 0, or to 1 at completion. With Max 200 and a 500-pixel background, a current value of 50 gives percent 0.25 and percProgress 0, so nothing is drawn. A value of 200 gives percProgress 1 and one tile. The tiling loop also steps by the whole tile width, so the last tile can reach past percProgress by up to one tile. At the far end that can go past the bitmap.

I am replacing the constant with a public settable Step, next to Max. A caller such as the progress wrapper can then set it before calling Refresh, the same way it already sets Info. It defaults to 0, so existing callers that never touch it get exactly what they get today, which is an empty bar. I keep the Max > 0 guard. I scale the ratio by bmpBackgroundProgress.Width rather than the form Width, because the composed bitmap is sized from the background.

For edges, I clamp the ratio to 0..1. A negative Step then draws nothing, and a Step above Max fills the bar but not past it. For the overrun, I draw each tile through the rectangle overload of DrawImage with a width of the smaller of the tile width and the remaining distance to percProgress. The last tile is then cropped instead of overdrawn. For percProgress 5 and a 2-pixel tile, it still draws at 0, 2 and 4, but the last piece is 1 pixel wide. The rectangle overload also draws at exact pixel size, so a bitmap with a different DPI cannot stretch the tiles. The comment about overrunning by a tile becomes false, so I rewrite it.

With the new lines, Max 200, Step 50 and a 500-pixel background give percent 0.25 and percProgress 125. Step 200 gives 500, and Step 300 is clamped to 500. A test should check that the fill covers exactly the expected number of pixels in these cases, and that nothing is drawn for Step 0, a negative Step, or Max 0.

@@ -24,9 +24,9 @@
         /// </summary>
         private readonly Bitmap bmp1pixPase;
         /// <summary>
-        /// Переменная для хранения прогресса
-        /// </summary>
-        private const int step = 0;//индикатор, что выполняется некая операция
+        /// Переменная для хранения прогресса (от 0 до Max)
+        /// </summary>
+        public long Step { get; set; }
         /// <summary>
         /// Информационное сообщение прогресса
         /// </summary>
@@ -103,16 +103,24 @@
                     // divisor.
                     if (Max > 0)
                     {
-                        float percent = (float)step / this.Max;
-
-                        int percProgress = (int)percent;
+                        // Scales Step over Max to the background width, clamped to 0..1 so values
+                        // outside 0..Max neither draw backwards nor past the right edge.
+                        float percent = (float)Step / this.Max;
+                        if (percent < 0f) percent = 0f;
+                        if (percent > 1f) percent = 1f;
+
+                        int percProgress = (int)(percent * bmpBackgroundProgress.Width);
                         int fill = 0;
                         // Tiles the narrow block rightward from x = 0 by its own width until fill
-                        // reaches percProgress; for percProgress 5 and a 2-pixel tile it draws at
-                        // 0, 2 and 4, so the fill can overrun by up to one tile.
+                        // reaches percProgress; the last tile is cut to the remaining width, so for
+                        // percProgress 5 and a 2-pixel tile it draws 2, 2 and 1 pixels at 0, 2 and 4.
                         while (fill < percProgress)
                         {
-                            graph.DrawImage(this.bmp1pixPase, fill, 0);
+                            int w = System.Math.Min(this.bmp1pixPase.Width, percProgress - fill);
+                            graph.DrawImage(this.bmp1pixPase,
+                                new Rectangle(fill, 0, w, this.bmp1pixPase.Height),
+                                new Rectangle(0, 0, w, this.bmp1pixPase.Height),
+                                GraphicsUnit.Pixel);
                             fill += this.bmp1pixPase.Width;
                         }
                     }
